While a blocking task is counted, the popup dims the screen and spins with no text, however long a pending server response takes. Once a response has been pending for five seconds, players should see the existing slow-server message, so the wait doesn't look like a freeze.

In the Active state, when the network is reachable, the message object is shown only when m_RecoveryInProgress is true or m_BlockingTaskCount is zero or below. That keeps short, task-driven waits free of text, but it has no upper limit. The leaderboard, profile, social and store screens all call IncrementTaskCount, and they probably talk to the server while the count is raised. If that server is slow, the player gets a dimmed screen and a spinner with no explanation, even though k_ServerDelayMessage has already been assigned to the text component and is merely hidden.

I want to keep the quiet start and add one more reason to show the text: a response that has been pending for five seconds. Showing it whenever m_ReponsePending is true would be simpler, but it would flash the text on every ordinary request. Timing the task count alone would also be wrong, because the wording blames the server and a task need not be waiting on it. m_Timer can't be reused, since it holds the minimum display time and counts down from the moment of entry. A local captured by the Active closure fits better: it starts at zero on each entry and needs no cleanup. A constant beside the message texts is enough for the limit, and it spares existing scenes a new serialized setting.

Take one blocking task, no recovery and a response pending for 6 seconds of Active. The present condition is false || false, so the text stays hidden. With the new one, 6 is at least 5 and the delay message appears. At 2 seconds both conditions are false and the spinner stays silent. With a count of 0 or with recovery running, the text shows immediately in both versions, and recovery still selects its own wording.

The pending time has to fall back to zero when a frame finds no response pending, otherwise several quick requests under one task would add up to a false warning. The flag is sampled once per frame, so a response that ends and is followed by another between two frames counts as one wait, which I accept. When the slow response finally arrives but the task continues, the text hides again. A test should pin the silence before five seconds, the message after it, the restart after a gap, and a long task with nothing pending, which must stay silent. The comment saying that task-only spinners have no message also needs to state the new exception.

@@ -59,6 +59,12 @@
     private const string k_ServerDelayMessage = "$[1519:The server is taking longer than normal to respond. Please wait.]";
     private const string k_ServerConnectionLostMessage = "$[1520:The connection to the server has been lost and the game is attempting recovery. Quitting now could cause data loss.]";
     private const string k_NetworkReachabilityMessage = "$[1333:No internet reachability.]";
+
+    /// <summary>
+    /// Seconds a response may stay pending in Active before the delay message also shows over
+    /// blocking tasks.
+    /// </summary>
+    private const float k_SlowResponseMessageDelay = 5f;
     #endregion
 
     #region GameObjectMethods
@@ -178,7 +184,12 @@
         m_SpinAnimator.SetBool("Blocking", true);
         m_DimmerHandle.SetDimRequested(true);
 
+        // Restarts on every entry into Active and whenever a frame finds no response pending.
+        float responsePendingTime = 0f;
+
         return () => {
+            responsePendingTime = m_ReponsePending ? responsePendingTime + Time.deltaTime : 0f;
+
             if (!EnableSpinner)
             {
                 m_Message.gameObject.SetActive(false);
@@ -197,9 +208,11 @@
                                ? k_ServerConnectionLostMessage
                                : k_ServerDelayMessage;
 
-                // The server text shows during recovery or when no blocking task is counted, so a
-                // spinner raised only by tasks has no message.
-                m_Message.gameObject.SetActive(m_RecoveryInProgress || m_BlockingTaskCount <= 0);
+                // The server text shows during recovery or when no blocking task is counted. A
+                // spinner raised by tasks has no message until a response has been pending for
+                // k_SlowResponseMessageDelay.
+                bool slowResponse = responsePendingTime >= k_SlowResponseMessageDelay;
+                m_Message.gameObject.SetActive(m_RecoveryInProgress || m_BlockingTaskCount <= 0 || slowResponse);
             }
 
             // Leaving Active needs the minimum time to have passed and nothing outstanding; work
